The ribbon can only pick up theme colours from the XML colour file by switching to a different theme. Asking for the theme that is already current does nothing, so an edited colour file goes unnoticed until someone toggles away and back. We want a way to refresh the current theme's colours in place, notify the open controls, and tell the caller whether new colours were applied. Ordinary switching must behave as before.

Switch looks up the theme for CurrentTheme and returns as soon as its Id equals the requested one. That suits a toggle button, but it leaves no way to say "same theme, fresh colours". If CurrentTheme is Dark and the colour file has just been edited, Switch(ThemeId.Dark) returns before anything is read and no handler hears about it. The same happens after code assigns CurrentTheme directly, which several callers in the program do: with CurrentTheme set to Light by hand, Switch(ThemeId.Light) also stops at the comparison.

I could drop the early return, but callers such as the theme button call Switch(ThemeId.Dark) today, and a repeat call would then start reloading and raising ThemeChanged. So I leave Switch's behaviour alone and add a separate Reload method that acts on whatever CurrentTheme is. Calling XmlSetColor from outside isn't enough either, because the controls are told through the ThemeChanged event, which only this class can raise.

The event arguments need some care. Switch passes two different Theme objects, but in a reload the theme is the same object and its dictionaries have been replaced by the time the event fires. Passing it as both new and old would lose the dictionaries the controls may still hold. So Reload first copies the three references into a separate Theme with the same id and passes that as the old theme. A handler that removes the old dictionary from its resources then still finds the right instance. Some handlers probably look only at the current theme, and those work either way. Whether any handler ignores an event whose old and new ids match still has to be checked.

XmlSetColor returns nothing, so Reload needs another sign of success. SetXMLColorToCurrentTheme assigns the main dictionary before the QAT and APM ones, so if ThemeResource is still the same instance, none of the three was replaced. In that case Reload returns false and stays silent, which spares the controls a pointless refresh. If the main dictionary was replaced but a later one failed, Reload returns true and raises the event, since there is something new to show. This makes the assignment order matter, so I note it at the assignment. Changing XmlSetColor to return a bool would be more direct, but it is public and its signature can stay as it is.

With Dark current and a readable colour file, Switch(ThemeId.Dark) still does nothing, while Reload() returns true and raises ThemeChanged once, with the new theme holding a different ThemeResource from the old one. If no dictionary gets replaced, Reload() returns false and raises nothing. A test should pin down both results, check that the old theme in the event carries the three instances held before the call, and confirm that Switch to the current theme still raises no event.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Rereads the XML colors of the current theme and raises ThemeChanged, without switching.
+        /// The event's old theme is a copy that holds the replaced dictionaries.
+        /// </summary>
+        /// <returns>false, with no event raised, when no dictionary was replaced.</returns>
+        public bool Reload()
+        {
+            var theme = _themes[CurrentTheme];
+            // Handlers may still hold these dictionaries and need them to take them out again.
+            var previous = new Theme(CurrentTheme)
+            {
+                ThemeResource = theme.ThemeResource,
+                QATThemeResource = theme.QATThemeResource,
+                APMThemeResource = theme.APMThemeResource
+            };
+
+            XmlSetColor();
+
+            // XmlSetColor reports no failure. The main dictionary is replaced first, so if it is
+            // still the same instance, nothing was replaced.
+            if (ReferenceEquals(theme.ThemeResource, previous.ThemeResource))
+                return false;
+
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(theme, previous));
+            return true;
+        }
+
+        /// <summary>
         /// Switch to theme
         /// </summary>
         /// <param name="id"></param>
@@ -73,6 +100,7 @@
         {
             var oldTheme = _themes[CurrentTheme];
 
+            // The current theme's colors are not reread here; Reload does that.
             if (oldTheme.Id == id)
                 return;
 
@@ -212,6 +240,8 @@
             ResourceDictionary QATThemeResource = new ResourceDictionary() { Source = Themes[CurrentTheme].QATThemeResource.Source };
             ResourceDictionary APMThemeResource = new ResourceDictionary() { Source = Themes[CurrentTheme].APMThemeResource.Source };
             SetXMLColorToThemeSource(ribbonThemeResource, RibbonColorDictory);
+            // Must stay the first of the three to be replaced: Reload compares this instance to
+            // tell whether anything changed.
             _themes[CurrentTheme].ThemeResource = ribbonThemeResource;
 
             SetXMLColorToThemeSource(QATThemeResource, QATColorDictory);
